The profile translation list offers four separate parameterless loads: access levels, deleted access levels, floor levels and deleted floor levels. Code that holds the level kind and the deleted state as values, for example from a screen's filter, has to write its own four-way branch to reach the right one. We want the list to accept those two choices directly and load the matching rows. A level kind it does not recognise should be refused before anything is loaded. The four existing loads must keep their names and use the same stored procedures as today.

The four level loads differ along two axes only: whether the rows concern access levels or floor levels, and whether they are the ordinary rows or the deleted ones. Today each combination is a public method with no parameters, and each holds one literal procedure name that it hands to LoadFromSP. So AccessLevelID runs tblAcessoRegraProfilesTranslation_clist_AccessLevelID, and FloorLevelIDdeleted runs the floor name with the deleted suffix. Both choices are encoded in method names, which works when the caller knows the answer while writing the code and works poorly when the answer is a value at run time.

A caller with a kind and a checkbox state must nest two conditions around four calls. Each place that needs this repeats the branch, and a slip there is quiet: picking FloorLevelID where FloorLevelIDdeleted was meant compiles and loads a perfectly ordinary list of the wrong rows. The list already knows all four combinations, so the choice belongs here. I add SelectByLevelKind, taking a kind and a deleted flag, and let it decide which procedure runs.

For the kind I want an enum and not a second bool. A call with two bare booleans reads badly and is easy to get the wrong way round, whereas AcessoRegraLevelKind.Floor followed by true is hard to misread. I declare the enum in the namespace, beside the class, because the class is generic. Nested inside it, the type would have to be spelled through a closed list such as tblAcessoRegraProfilesTranslationList<AcessoRegraProfilesTranslation>, and each closed form would carry its own distinct enum. AcessosPortesSetmana.cs uses exactly that closed form of the list, and it needs no change, since neither the type parameter nor the constraint moves.

The smaller alternative is to leave the four bodies alone and have the new method call them. That would work, but the pairing of ordinary and deleted procedures would stay scattered over four methods, with the dispatch as a fifth place to read. I prefer the reverse: the new method holds the four names together, and the existing methods become fixed choices of its arguments. Building the name by gluing pieces together is another option, and I reject it because a text search for a full procedure name should still find the line that runs it.

Take AccessLevelID() as a first example. Under the present lines it calls LoadFromSP with tblAcessoRegraProfilesTranslation_clist_AccessLevelID and nothing more. Under the new lines it passes Access and false to SelectByLevelKind, which reaches the Access case, takes the false side of the conditional and calls LoadFromSP with that same name and no further arguments. For Floor and true there is no single call today; the caller has to know to use FloorLevelIDdeleted. With the new method, that pair arrives at tblAcessoRegraProfilesTranslation_clist_FloorLevelIDdeleted, which is also where FloorLevelIDdeleted() itself still ends up.

An enum parameter can hold a number that has no member, for instance (AcessoRegraLevelKind)2 from a bad cast. Falling through silently would leave the list as it was and look like a successful load, and treating it as Access would be the same quiet mistake I want to remove. The default case therefore throws ArgumentOutOfRangeException naming kind, and it does so before LoadFromSP is reached. The four existing methods pass only defined members, so they can never hit it. The System namespace is already imported, so the exception needs nothing new.

The flag deserves careful wording. It selects between two procedures; it is not passed to the database. The present comment in AccessLevelID says that deleted rows come from a separate procedure and not from a flag, which would mislead once a method with a flag exists, so it has to explain where the flag stops. The class summary also needs mending, because it says every method names its procedure and passes its arguments in order. The fixed level loads will no longer name one, and the new method uses its arguments to choose.

One thing I leave open is whether the deleted procedures return only deleted rows or those rows together with the ordinary ones. The names suggest the former, but that has to be checked in the database. The parameter description therefore speaks only of which procedure is used. Likewise, whether a second load on the same list replaces or extends the first is decided inside LoadFromSP, and routing through one more method does not influence it.

A test should pin the mapping, since that is the whole substance of the change. For all four pairs of kind and flag it should check the procedure name that is run and that no arguments go with it, and then check that each of the four existing methods runs the same procedure as its pair. One more case should pass an undefined kind and expect ArgumentOutOfRangeException with no load attempted. If LoadFromSP cannot be intercepted from a test subclass, comparing the loaded rows against a prepared database would probably serve instead.

@@ -4,8 +4,25 @@
 	using QuabeLor.Strings;
 	
 	/// <summary>
+	/// Kind of level to select profile translation rows for
+	/// </summary>
+	public enum AcessoRegraLevelKind
+	{
+		/// <summary>
+		/// Access levels
+		/// </summary>
+		Access,
+		
+		/// <summary>
+		/// Floor levels
+		/// </summary>
+		Floor
+	}
+	
+	/// <summary>
 	/// Abstract list of profile translation rows; a concrete subclass fixes T. Every method fills
-	/// the list from the stored procedure it names and passes its arguments in order.
+	/// the list from a stored procedure. The level methods go through SelectByLevelKind, which
+	/// picks the procedure; the others name theirs and pass their arguments in order.
 	/// </summary>
 	[Serializable]
 	public abstract class tblAcessoRegraProfilesTranslationList<T> : DBEntityListBase<T, Sige3Database> where T : tblAcessoRegraProfilesTranslation
@@ -39,9 +56,9 @@
 		/// </summary>
 		public void AccessLevelID()
 		{
-			// Takes no arguments. Deleted rows come from the separate procedure in
-			// AccessLevelIDdeleted, not from a flag.
-			LoadFromSP("tblAcessoRegraProfilesTranslation_clist_AccessLevelID");
+			// Deleted rows come from a separate procedure. The flag only picks between
+			// the two; it is not passed to the database.
+			SelectByLevelKind(AcessoRegraLevelKind.Access, false);
 		}
 		
 		/// <summary>
@@ -49,7 +66,7 @@
 		/// </summary>
 		public void AccessLevelIDdeleted()
 		{
-			LoadFromSP("tblAcessoRegraProfilesTranslation_clist_AccessLevelIDdeleted");
+			SelectByLevelKind(AcessoRegraLevelKind.Access, true);
 		}
 		
 		/// <summary>
@@ -57,8 +74,8 @@
 		/// </summary>
 		public void FloorLevelID()
 		{
-			// Floor levels follow the same split: FloorLevelIDdeleted calls its own procedure.
-			LoadFromSP("tblAcessoRegraProfilesTranslation_clist_FloorLevelID");
+			// Floor levels follow the same split between two procedures.
+			SelectByLevelKind(AcessoRegraLevelKind.Floor, false);
 		}
 		
 		/// <summary>
@@ -66,7 +83,31 @@
 		/// </summary>
 		public void FloorLevelIDdeleted()
 		{
-			LoadFromSP("tblAcessoRegraProfilesTranslation_clist_FloorLevelIDdeleted");
+			SelectByLevelKind(AcessoRegraLevelKind.Floor, true);
+		}
+		
+		/// <summary>
+		/// Select qry by kind of level and deleted state
+		/// </summary>
+		/// <param name='kind'>Kind of level to load; an undefined value is refused</param>
+		/// <param name='deleted'>true to use the procedure for deleted rows</param>
+		public void SelectByLevelKind(AcessoRegraLevelKind kind, bool deleted)
+		{
+			switch (kind)
+			{
+				case AcessoRegraLevelKind.Access:
+					LoadFromSP(deleted
+						? "tblAcessoRegraProfilesTranslation_clist_AccessLevelIDdeleted"
+						: "tblAcessoRegraProfilesTranslation_clist_AccessLevelID");
+					break;
+				case AcessoRegraLevelKind.Floor:
+					LoadFromSP(deleted
+						? "tblAcessoRegraProfilesTranslation_clist_FloorLevelIDdeleted"
+						: "tblAcessoRegraProfilesTranslation_clist_FloorLevelID");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 		
 		/// <summary>
